Renaming a script accepts whatever name comes back from the dialog and goes straight to the move. A name that another file in the same directory already has is never checked beforehand, a blank name resolves to the directory itself, and confirming the current name still triggers a move. At best the user gets a generic "Error renaming file" and must start over.

Rename should leave the file alone when the name is unchanged. When the name is blank or taken, it should say why and let the user choose again, until a name works or they cancel. Changing only letter case must remain possible.

The rename command shows its dialog once, and if the dialog is not cancelled it combines the directory of the script's current path with the title of the dialog's script, wraps that in a `Uri` and calls `Move` on the storage site. Nothing between the dialog and the move looks at the name. The only thing standing behind a poor choice is the catch block, which logs the exception and shows "Error renaming file".

The first consequence is the taken name. With a script at C:\s\a.py and a sibling C:\s\b.py, entering b.py gives the target C:\s\b.py and the move is attempted. What happens next is up to the storage site: it probably throws, in which case the user sees the generic error and has to run the command again. If some site replaces the existing file instead, that is worse, and the command should not leave the matter open.

The second is the blank name. `Path.Combine` with an empty second part returns the first part, so an empty title makes the target C:\s, which is the directory and not a file in it. The dialog may well refuse an empty name by itself, and that still has to be checked, but the command should not depend on it when the test is one line. The third is the unchanged name: a.py confirmed as a.py asks the site to move a file onto itself, which is pointless and depends on how the site treats equal source and target.

All three have the same cause: the flow is a straight line, with no way to say that this name will not do and another is needed. So I want a small loop with two steps. One step shows the dialog and gives back a name, or null for a cancel. The other tries to apply the name and gives back either a reason to ask again or null when the command is finished. `ExecuteWith` keeps asking while there is a reason.

The simpler alternative is to warn through `rce` and end the command. That tells the user more than today, but it throws them out of the dialog for a slip they can fix in a second. Warning and then reopening is possible too, yet a notification raised just before a modal dialog may be easy to miss. Putting the reason in the title of the reopened dialog places it where the user is already looking. The title is already assembled in this command as plain text, so appending to it fits, and it avoids guessing at unused localization numbers for new messages.

With that, entering b.py while C:\s\b.py exists moves nothing. The dialog comes back titled, for a script whose title is a.py, Rename a.py - "b.py" already exists. Entering c.py next, with no such entry in the directory, gives the target C:\s\c.py and the move goes ahead just as it does now. A blank name brings the dialog back with "the name is blank" after the dash. Entering a.py returns null before any target is built, so `Move` is not called.

I build a fresh dialog for every round instead of calling `ShowModal` again on the old one, because I do not want to rely on a closed dialog being reusable or on its `Canceled` and `Script` values being reset. The price is that the second round probably starts from the script's current name and not from the rejected one. That is acceptable, since the title quotes the rejected name.

The case-only rename is the subtle part. On a file system that ignores case, asking whether C:\s\A.py exists while renaming a.py answers yes, because the path finds the script itself. A plain existence test would therefore forbid changing a.py to A.py, which can be requested today. Skipping the test whenever the names differ only in case would be wrong in the other direction, because a case-sensitive file system can hold both files side by side.

So the check has two stages. If neither a file nor a directory exists at the path, the name is free. If something exists and the names differ by more than case, it is taken. Only in the remaining situation do I list the directory and look for an entry spelled exactly like the new name. With only a.py on disk, no entry is spelled A.py and the rename proceeds. With a.py and A.py both present, the listing contains A.py and the user is asked again. I include directories because a folder with that name blocks a file just as well.

The unchanged-name comparison has to be exact for the same reason, otherwise A.py would be dismissed as no change at all. I compare against the file name taken from the storage path and not against the script's title, since the path is what the move acts on and the two need not agree.

A failure of the move itself still ends the command. Locked files or missing permissions are not cured by a different name, and reopening the dialog after each of them would nag. The catch block keeps its log text and its notification, and the checks run inside the same try, so a directory that cannot be listed is reported in the same way. An entry created between the check and the move is still left to the site, and if that throws it lands there too.

The dialog call stays outside the try, as it is now, so errors from showing the dialog are not turned into rename errors. One related detail changes: a dialog that is not cancelled but has no `Script` currently fails inside the try and then fails again in the catch, which reads the same `Script.Title`. I treat that as a cancel. It also matters for the loop, because closing the window in some unusual way must not trap the user in repeated prompts.

The loop cannot spin by itself, since every round waits for the user and a cancel leaves it. The choice between the two dialog constructors and the setting that disallows relative paths stay as they are; only the source of the title changes. The header comment needs a few words as well, because it describes how the command ends and now has to mention the return to the dialog and the unchanged name.

Tests are best aimed at the name checks, using a temporary directory. They should pin that a sibling file and a sibling folder both give a reason and no move, that a blank name gives a reason, that the same name gives neither a reason nor a move, and that a free name moves to the expected target. The a.py to A.py case should run on a file system that ignores case and on one that does not, with and without a separate A.py on the latter. A storage site whose `Move` throws should produce one error notification and no second prompt.

@@ -2,6 +2,8 @@
  * Renames a script's file on its storage site, taking the script from supplied CodeArgs or else
  * from the active script. It resolves the code's URI, language id and storage site, then shows an
  * EditScriptDialog for the new name. It moves the file to that name within the same directory.
+ * A blank name, or one that another entry there already has, brings the dialog back with the
+ * reason in its title. The script's own name ends the command and leaves the file alone.
  * Missing storage, a cancel or a move failure ends the command; a move failure is also logged.
  */
 using Rhino.Runtime.Code;
@@ -86,6 +88,29 @@
 		if (iStorageSite is null)
 			return Task.CompletedTask;
 
+		// Asks until a name is settled; a name that cannot be used gives the reason to ask again.
+		string? problem = null;
+		do
+		{
+			string? newName = AskForName(rce, langId, selectedCode!, problem);
+			if (newName is null)
+				return Task.CompletedTask;
+
+			problem = RenameTo(rce, iStorageSite, storageSiteUri!, newName);
+		}
+		while (problem is not null);
+
+		return Task.CompletedTask;
+	}
+
+	// Shows the dialog once and gives the name entered, or null on a cancel. The problem with the
+	// previous name, if there was one, is added to the dialog's title.
+	static string? AskForName(RCE rce, LanguageIdentity? langId, ICode selectedCode, string? problem)
+	{
+		string title = "Rename " + selectedCode.Title;
+		if (problem is not null)
+			title += " - " + problem;
+
 		EditScriptDialog renameDlg;
 		// The dialog gets the explorer's library when one is available; both forms disallow
 		// relative paths.
@@ -93,7 +118,7 @@
 		{
 			renameDlg = new EditScriptDialog(rce, langId, activeLibrary, selectedCode)
 			{
-				Title = "Rename " + selectedCode.Title,
+				Title = title,
 				AllowRelativePath = false
 			};
 		}
@@ -101,36 +126,71 @@
 		{
 			renameDlg = new EditScriptDialog(rce, langId, selectedCode)
 			{
-				Title = "Rename " + selectedCode.Title,
+				Title = title,
 				AllowRelativePath = false
 			};
 		}
 
 		renameDlg.ShowModal();
 
-		if (renameDlg.Canceled)
-		{
-			return Task.CompletedTask;
-		}
+		// A dialog that closes without a script counts as a cancel.
+		if (renameDlg.Canceled || renameDlg.Script is null)
+			return null;
 
+		return renameDlg.Script.Title;
+	}
+
+	// Moves the file to the new name. Gives a reason when another name is needed, or null when the
+	// command is done: the file is moved, keeps its name, or the move failed and was reported.
+	static string? RenameTo(RCE rce, IStorageSite site, Uri source, string newName)
+	{
 		try
 		{
+			if (string.IsNullOrWhiteSpace(newName))
+				return "the name is blank";
+
+			string sourcePath = source.ToPath();
+			// The script already has this name, so there is nothing to move.
+			if (newName == System.IO.Path.GetFileName(sourcePath))
+				return null;
+
 			// Keeps the old directory and replaces only the file name with the dialog script's
 			// title, e.g. a script at C:\s\a.py renamed to b.py moves to C:\s\b.py.
 			Uri target = new Uri(
 				System.IO.Path.Combine(
-					System.IO.Path.GetDirectoryName(storageSiteUri!.ToPath())!,
-					renameDlg.Script!.Title));
+					System.IO.Path.GetDirectoryName(sourcePath)!,
+					newName));
 
-			iStorageSite.Move(storageSiteUri!, target);
+			if (IsNameTaken(sourcePath, newName))
+				return $"\"{newName}\" already exists";
+
+			site.Move(source, target);
 		}
 		catch (Exception ex)
 		{
 			// The log records both the old URI and the requested title.
-			RhinoCode.Logger.Error($"Error renaming file {storageSiteUri} -> \"{renameDlg.Script.Title}\" | {ex}");
+			RhinoCode.Logger.Error($"Error renaming file {source} -> \"{newName}\" | {ex}");
 			rce.NotifyError(Localization.LocalizeString("Error renaming file", 279));
 		}
 
-		return Task.CompletedTask;
+		return null;
+	}
+
+	// Tells whether an entry other than the script itself has the new name in its directory.
+	static bool IsNameTaken(string sourcePath, string newName)
+	{
+		string directory = System.IO.Path.GetDirectoryName(sourcePath)!;
+		string path = System.IO.Path.Combine(directory, newName);
+		if (!System.IO.File.Exists(path) && !System.IO.Directory.Exists(path))
+			return false;
+
+		string currentName = System.IO.Path.GetFileName(sourcePath);
+		if (!string.Equals(newName, currentName, StringComparison.OrdinalIgnoreCase))
+			return true;
+
+		// Only the letter case differs. Where the file system ignores case, the path above is the
+		// script itself, so only an entry spelled exactly like the new name is another one.
+		return System.IO.Directory.EnumerateFileSystemEntries(directory)
+			.Any(entry => System.IO.Path.GetFileName(entry) == newName);
 	}
 }
